Init in the buy-coins popup works out which currency a store record charges in twice, with the same nested ternary: once for the cost tinter and once for the pay-button icon. If someone later adds a currency or changes the rule, the two copies can drift apart and the tint and icon could disagree. The mapping should live in one place, and the popup's behaviour should stay exactly as it is.

Init turns the record's `chargesType` string into a `Currencies` value twice. Both copies use the expression `item.chargesType == "GEM" ? Currencies.GEM : item.chargesType == "COIN" ? Currencies.COIN : Currencies.TICKET`. One result goes to `costTextTinter.currencyToCheck` inside the null check. The other goes straight into `DisplayProperCurrencyInPayButton`. A comment above the first copy explains the rule, but nothing ties the two copies together. Both describe the currency of the same record, so they must always agree, yet a change to one would not touch the other.

I want a small private static method that takes the charges type string and returns the currency. I will write it as a `switch` on the string with a `default` branch for TICKET, which reads more plainly than a nested ternary. The explanatory comment moves onto that method as its summary, because that is where the rule now lives. Init calls the method once, keeps the result in a local `chargesCurrency`, and passes that local to both the tinter and the pay button. Computing the value once instead of per use also makes it plain that both consumers get the same value. I am not moving the mapping onto the `IAP` record or `Currencies`. Those types live elsewhere, other code probably relies on them, and the task is only about this popup.

Behaviour has to stay the same for every input, including odd ones. With the ternary, a null `chargesType` fails both equality checks and gives TICKET. A C# `switch` on a null string matches no `case` label and falls to `default`, so it also gives TICKET. The comparison stays case-sensitive and exact, as `==` is today. "gem" still maps to TICKET, because the switch uses ordinal string matching like `==`. The tinter is still assigned only when `costTextTinter` is not null, and the pay-button call still runs whatever the tinter's state. Nothing else in Init changes, and neither does the order of assignments to the tinter.

Two examples. For a record whose `chargesType` is "GEM", the tinter gets `Currencies.GEM` today and the button gets `Currencies.GEM`. After the change, `chargesCurrency` is `Currencies.GEM` and both receive it. For a record with `chargesType` "TICKET", both ternaries give `Currencies.TICKET` today. After the change, the switch hits `default` and gives the same TICKET to both. `DisplayProperCurrencyInPayButton` keeps its own handling of that value, since I am not touching it.

No caller notices the change. `StoreItemController` still calls `Init(item)` with the same signature. The store tests still tap `BuyCoins` and expect the popup to close, and `BuyCoins` does not use the mapping at all. A focused test would cover the new method for "GEM", "COIN", another string and null, expecting GEM, COIN, TICKET and TICKET. It would also check that after Init the tinter's `currencyToCheck` matches the currency whose icon is active on the pay button.

@@ -60,14 +60,15 @@
 
         priceButtonText.text = item.chargesAmount.ToString();
 
+        Currencies chargesCurrency = ChargesTypeToCurrency(item.chargesType);
+
         // if the tinter was setup from Unity editor
         if (costTextTinter != null) {
-            // chargesType maps "GEM" to GEM, "COIN" to COIN and any other string to TICKET.
-            costTextTinter.currencyToCheck = item.chargesType == "GEM" ? Currencies.GEM : item.chargesType == "COIN" ? Currencies.COIN : Currencies.TICKET;
+            costTextTinter.currencyToCheck = chargesCurrency;
             costTextTinter.requiredCoins = item.chargesAmount;
         }
 
-        DisplayProperCurrencyInPayButton(item.chargesType == "GEM" ? Currencies.GEM : item.chargesType == "COIN" ? Currencies.COIN : Currencies.TICKET);
+        DisplayProperCurrencyInPayButton(chargesCurrency);
     }
 
     private void DisplayProperCurrencyInPayButton(Currencies currency) {
@@ -83,6 +84,21 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Maps the charges type of a store record to its currency: "GEM" to GEM, "COIN" to COIN and
+    /// any other string to TICKET.
+    /// </summary>
+    private static Currencies ChargesTypeToCurrency(string chargesType) {
+        switch (chargesType) {
+            case "GEM":
+                return Currencies.GEM;
+            case "COIN":
+                return Currencies.COIN;
+            default:
+                return Currencies.TICKET;
+        }
     }
 
     #region Buy Logic
